The transmitter connection page always shows the same fixed connection picture. A wizard for a transmitter that is wired differently cannot show its own picture there. Let whoever builds the page choose the picture file, and keep today's picture for pages built without a choice.

The page keeps the picture's file name in the private field ImagePath, initialised to "Transmitter_Connection.png". According to its comment, that name is handed to a new DisplayImageInOtherWindowOperation each time the picture is reopened. The only constructor takes a wizard and an id, so nothing outside the class can influence which picture appears. A wizard for differently wired hardware would have to show a misleading picture or duplicate the whole page for one string.

The picture belongs to the page for its whole life, so I want it supplied at construction. A settable property would also work, but it would let the picture change while the page is in use, and nothing here needs that. I prefer a second constructor to an optional parameter on the present one: the two-argument signature then stays exactly as it is, also for code that is already compiled against it. The program creates this page with new ConnectionViewModel(wizard, id), and that call has to keep its meaning. The short constructor therefore forwards to the longer one with the standard name, which moves into a constant, and the button setup stays in one place. ImagePath can become readonly, since only the constructor assigns it.

With the present lines, new ConnectionViewModel(wizard, id) gives ImagePath the value "Transmitter_Connection.png", and a third argument does not compile. With the new lines the two-argument call gives the same value, while passing "Other_Connection.png" as the third argument stores that name instead.

One subtle difference is that the field is now filled after the base constructor runs, not before it. That matters only if the base constructor reaches the picture, which is unlikely but worth checking. The given name is stored as it is, so a wrong or empty one only shows up when the picture is opened. A test should pin down the name held after each constructor, and that both produce the same five buttons. The description at the top should mention the choice too.

@@ -3,7 +3,7 @@
  * which move the wizard, plus a command that shows the connection picture in a separate window.
  * Back ends the wizard through Finish, Next moves to the page whose id follows this one, and Abort
  * starts the confirmed cancel sequence of WizardPageBase. Other ids go to the base handler, which
- * is empty.
+ * is empty. The picture is the standard one unless the page is built with another file name.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +34,24 @@
         }
         /// <summary>
         /// The image file name handed to a new DisplayImageInOtherWindowOperation each time the
-        /// picture is reopened.
+        /// picture is reopened; set once by the constructor.
         /// </summary>
-        string ImagePath = "Transmitter_Connection.png";
-        public ConnectionViewModel(Wizard wizard, int id) : base(wizard, id)
+        readonly string ImagePath;
+        /// <summary>
+        /// The image file name used when the page is built without one.
+        /// </summary>
+        const string DefaultImagePath = "Transmitter_Connection.png";
+
+        public ConnectionViewModel(Wizard wizard, int id) : this(wizard, id, DefaultImagePath)
         {
+        }
+
+        /// <summary>
+        /// Builds the page with the connection picture named by imagePath.
+        /// </summary>
+        public ConnectionViewModel(Wizard wizard, int id, string imagePath) : base(wizard, id)
+        {
+            ImagePath = imagePath;
             // Each button's id is its CustomActionIds value cast to int, which InvokeCustomAction
             // casts back to pick the case; labels come from the Resources strings.
             specificActions = new List<YApplicationSpecificActionItemCustom>()
